An enemy that carries more than one status at once only ever shows one of them. If it is frozen and confused, it is painted with the freeze color and nothing on screen tells the player it is confused too, which matters when choosing a target. When several statuses are active, their tints should take turns at a steady, readable pace. The highest-priority tint should still appear first and at once. Enemies with one status or none should look exactly as they do now, and targeted, dying or pooled enemies must not be repainted by this.

SetToDefaultColor decides what an enemy looks like when it is not highlighted. It runs down a chain of else-if branches over character.frozen, paralyzed, isStopped and confused, and the first true one wins. That branch assigns a single color to sprite.color and raises _isNotUsingDefaultColor. If none is true, the stored _defaultColor goes on and the flag drops.

The cause of the gap is the shape of that chain. Each later test sits behind an else, so once frozen is true the other three are never looked at. The method does not merely choose one tint, it discards the knowledge that others apply, so nothing afterwards could show them. The character still holds all its statuses; only the picture is incomplete.

Take an enemy with frozen and confused both true. Under the present lines sprite.color becomes FREEZE_COLOR, _isNotUsingDefaultColor becomes true, and nothing in that method ever brings CONFUSED_COLOR into play while frozen holds. With the new lines the method collects FREEZE_COLOR and CONFUSED_COLOR in that order, paints FREEZE_COLOR immediately, and after roughly 0.6 seconds the sprite goes to CONFUSED_COLOR. The index then runs (1 + 1) % 2, which is 0, so the next step is the freeze color again.

I considered blending the active tints into one color. It is less code, but a mix of two status colors is a color the player has never been taught, and with four statuses there are many such mixes. Reordering the priorities is no answer either, because it only changes which status gets hidden. Taking turns keeps every color meaning what it already means, so that is the way I go.

The other question is what drives the turns. A looping tween is possible since the class already has a Tweener field, but a color tween needs its own lifetime, with a kill for every moment the highlight or a pooled reuse takes over. The file already has a plainer tool in WSGCooldown, which Update ticks with UpdateCD until IsReady for delayed text. A second cooldown used the same way fits the class and leaves only a little state to reset.

So SetToDefaultColor changes from a chain of alternatives into four independent checks that each add a color to _statusTints, in the same fixed order as before. The first entry is painted on the spot, which means a caller that reads the sprite right after the call gets the same color as today for every combination of statuses. The flag is now simply whether the list has anything in it, which gives the same true or false as the old branches did.

Every call to SetToDefaultColor also starts the turns over from the first tint. I prefer that to resuming in the middle, because the method keeps a predictable result. The price is that an enemy repainted very often shows its leading tint more than the others. For a battle where the player pauses to pick an action, that seems acceptable, and 0.6 seconds per tint is short enough that even four statuses come round in about 2.4 seconds.

The list is a snapshot taken when the default color is applied, and the stepping does not read the statuses again. Today a tint likewise stays on the sprite until something asks for a repaint, so a status that ends partway through a turn keeps its tint until then. Reading the character on every step would make an enemy with two statuses refresh itself while one with a single status does not, and I would rather keep one rule for both.

The selected color has to win outright. SetToSelectedColor therefore empties the list before painting ENEMY_SELECTED_COLOR, and with fewer than two entries the stepping returns at once. The battle tests expect that color on an enemy that is busy shaking, and a cycle left running underneath would eventually overwrite it. Emptying the list needs no extra flag, and the next SetToDefaultColor fills it again. _isNotUsingDefaultColor is still left alone there, so the existing comment about end-of-turn repainting holds.

Death needs care. EnemyManager calls Die on enemies, and the death fade most likely works through the same sprite, so assigning a fresh color in the middle of it could undo part of the fade. The stepping therefore does nothing once character.currentHP is at or below 0. A dying enemy keeps whichever color was put on it last and the fade has the sprite to itself.

Pooling is the other trap. EnemyManager parks recycled enemies far off screen, and a living enemy that is cleared away with two statuses would go on stepping there, so the stepping also requires _isActive. That alone does not cover reuse, because Init sets _isActive back to true and a list left from the previous battle would start again on a fresh enemy. Init therefore empties the list next to the line that lowers _isNotUsingDefaultColor, so a reused enemy begins in the color it was given.

In Update the new call goes first, ahead of the delayed text block, and the two do not depend on each other. The comment above that block says it runs only while text is waiting, which would read wrongly once Update also handles tints, so I narrow its wording to the text. ElfArcher derives from Enemy; if it declares an Update of its own, Unity would call that one and the tints would not step there, which still has to be checked.

Enemies with one status or none go through the same code without a visible difference. A paralyzed enemy yields a list of one entry, gets PARALYZE_COLOR, and the count check stops the stepping before the cooldown is touched. That also makes the lazily created cooldown safe: it is made only when SetToDefaultColor finds more than one tint, and the stepping reaches it only in that same case. An enemy with no status gets _defaultColor exactly as before. No public member changes its signature, so the calls from BattleManager and EnemyManager need nothing.

A test should set frozen and confused on an active, living enemy, call SetToDefaultColor, and check for FREEZE_COLOR at once, CONFUSED_COLOR after one interval and FREEZE_COLOR after the next. Beside it belong the quiet cases: a single status never changes color, a selected enemy stays on ENEMY_SELECTED_COLOR beyond the interval, an enemy at 0 HP keeps its color, and an enemy passed through Init again shows only the color it received. The timed checks should allow some slack, since the cooldown advances by frames and the swap lands slightly after 0.6 seconds.

@@ -5,8 +5,10 @@
  * EnemyManager's pool, so Init must run again for each reuse. Tinting is layered: the selected
  * color shows while the enemy is targeted or shaking, and SetToDefaultColor picks a status tint
  * before falling back to the stored default. TextDamageAndShake holds a string back, and Update
- * shows it once its cooldown is ready unless the character has died.
+ * shows it once its cooldown is ready unless the character has died. When several statuses are
+ * active at once, Update also lets their tints take turns on the sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -21,6 +23,17 @@
     /// to decide whether a repaint is needed.
     /// </summary>
     private bool _isNotUsingDefaultColor;
+    /// <summary>
+    /// Seconds each tint stays up while the enemy carries more than one status.
+    /// </summary>
+    private const float STATUS_TINT_TIME = 0.6f;
+    /// <summary>
+    /// Tints of the statuses found by the last SetToDefaultColor, highest priority first. Empty
+    /// while the selected color is up, which also keeps UpdateStatusTint from repainting.
+    /// </summary>
+    private readonly List<Color> _statusTints = new List<Color>();
+    private int _statusTintIndex;
+    private WSGCooldown _statusTintCD;
     public Character character;
     private WSGCooldown _dmgAndTextCD; //Used for clustering big attacks so user cannot see it
     private string _dmgAndTextStr;
@@ -123,12 +136,17 @@
             );
         this._defaultColor = color_;
         this.MyTransform.localPosition = localPos;
+        // A pooled enemy may still hold the tints of its previous battle.
+        this._statusTints.Clear();
         this._isNotUsingDefaultColor = false;
     }
 
     private void Update()
     {
-        // Runs only while delayed text is waiting; the cooldown is ticked with UpdateCD each frame
+        this.UpdateStatusTint();
+
+        // This part runs only while delayed text is waiting; its cooldown is ticked with UpdateCD
+        // each frame
         // until IsReady, and then the text is shown once and cleared.
         if (this._dmgAndTextCD != null && !string.IsNullOrEmpty(this._dmgAndTextStr))
         {
@@ -373,39 +391,71 @@
 
     public void SetToDefaultColor()
     {
-        // Status tints win in a fixed order: frozen, paralyzed, stopped, then confused. An enemy
-        // that is both frozen and confused shows the freeze color.
+        // Status tints are collected in a fixed order: frozen, paralyzed, stopped, then confused.
+        // An enemy that is both frozen and confused shows the freeze color first, and
+        // UpdateStatusTint then alternates it with the confuse color.
+        this._statusTints.Clear();
+        this._statusTintIndex = 0;
         if (this.character.frozen)
         {
-            this.sprite.color = DemonRebellionStatic.FREEZE_COLOR;
-            this._isNotUsingDefaultColor = true;
+            this._statusTints.Add(DemonRebellionStatic.FREEZE_COLOR);
+        }
+        if (this.character.paralyzed)
+        {
+            this._statusTints.Add(DemonRebellionStatic.PARALYZE_COLOR);
+        }
+        if (this.character.isStopped)
+        {
+            this._statusTints.Add(DemonRebellionStatic.STOPPED_COLOR);
+        }
+        if (this.character.confused)
+        {
+            this._statusTints.Add(DemonRebellionStatic.CONFUSED_COLOR);
+        }
+
+        this._isNotUsingDefaultColor = this._statusTints.Count > 0;
+        this.sprite.color = this._isNotUsingDefaultColor ? this._statusTints[0] : this._defaultColor;
+
+        // The cooldown only matters when there is a second tint to move on to.
+        if (this._statusTints.Count > 1)
+        {
+            if (this._statusTintCD == null)
+            {
+                this._statusTintCD = new WSGCooldown(STATUS_TINT_TIME, STATUS_TINT_TIME);
+            }
+            else
+            {
+                this._statusTintCD.SetCDToMax();
+            }
+        }
+    }
+    /// <summary>
+    /// Steps to the next status tint whenever the cooldown is ready; does nothing unless at least
+    /// two statuses were active at the last SetToDefaultColor.
+    /// </summary>
+    private void UpdateStatusTint()
+    {
+        // A dead enemy's sprite is left to the death fade, and a pooled one is not on screen.
+        if (this._statusTints.Count < 2 || !this._isActive || this.character.currentHP <= 0f)
+        {
+            return;
+        }
+
+        if (this._statusTintCD.IsReady())
+        {
+            this._statusTintIndex = (this._statusTintIndex + 1) % this._statusTints.Count;
+            this.sprite.color = this._statusTints[this._statusTintIndex];
+            this._statusTintCD.SetCDToMax();
         }
         else
-        if (this.character.paralyzed)
-        {
-            this.sprite.color = DemonRebellionStatic.PARALYZE_COLOR;
-            this._isNotUsingDefaultColor = true;
-        }
-        else
-        if (this.character.isStopped)
-        {
-            this.sprite.color = DemonRebellionStatic.STOPPED_COLOR;
-            this._isNotUsingDefaultColor = true;
-        }
-        else
-        if (this.character.confused)
-        {
-            this.sprite.color = DemonRebellionStatic.CONFUSED_COLOR;
-            this._isNotUsingDefaultColor = true;
-        }
-        else
-        {
-            this.sprite.color = this._defaultColor;
-            this._isNotUsingDefaultColor = false;
+        {
+            this._statusTintCD.UpdateCD();
         }
     }
     public void SetToSelectedColor()
     {
+        // Stops the status tints from taking turns over the selected color.
+        this._statusTints.Clear();
         // Leaves _isNotUsingDefaultColor as it was, so a later UpdateEndOfTurnActions still knows
         // whether a status tint must be restored.
         this.sprite.color = DemonRebellionStatic.ENEMY_SELECTED_COLOR;
